The paid-value event table spells out everything by hand for every event. The same five allowed "surface" values are typed thirteen times, and each property repeats the same required flag and case-sensitive set construction. Extending or correcting the surface list means thirteen identical changes, and one missed line would quietly make a single event disagree with the rest. State the shared surface rule once, and let each event show only what is particular to it. Event names, products, value moments, properties, allowed values and lookup results must all stay exactly as they are today.

The table has thirteen entries, and each one builds its property dictionary from scratch: a new Dictionary with an ordinal comparer, then a "surface" property, then usually one more property of its own. Every property is a definition made of true and a new HashSet over an inline array, again with StringComparer.Ordinal. The part that tells one event from another is a handful of short strings, buried in construction code that never varies.

The surface line is the worst of it. The values desktop, bridge, cli, mcp and automation appear in the same order in all thirteen entries, and the summary above the table says outright that every entry has them. So the rule is really a single fact about the whole contract, yet the code holds it as thirteen independent copies with only the comment tying them together.

That matters when the list changes. Suppose a sixth surface is agreed. Today I would have to touch thirteen long lines, and if I skip the one under paid_cohort_exported, everything still compiles, twelve events allow six values and that one allows five. Nothing in these lines would notice. The result would probably be one event's data being refused or dropped wherever the allowed values are enforced.

The comparer has the same weakness. Each dictionary and each set must be given StringComparer.Ordinal separately. All of them are today, but a new entry copied carelessly with OrdinalIgnoreCase would accept "Desktop" for one event only, which contradicts the summary. The required flag is also a bare true at every use, so a reader has to know the constructor to understand it.

I want two small private helpers. RequiredOneOf takes the allowed strings and returns a required definition over an ordinal set. WithSurface takes an event's own properties as name and definition pairs, starts an ordinal dictionary with "surface", and then adds the pairs in the order given. An entry then reads as product, moment, and the properties that belong to it alone.

Take paid_message_repaired_or_proven. Today its dictionary holds "surface" with the five values and "outcome" with repaired and proven. Under the new lines WithSurface puts the same five-value "surface" in first, then adds "outcome" built from the same two strings. The dictionary has two keys, both definitions are required, and the outcome set still rejects "Repaired" because its comparer is ordinal.

The smallest case is paid_regression_caught, which carries only "surface". Its call is WithSurface() with no arguments, so the params array is empty, the loop body never runs, and the dictionary comes back with one key, as it does now. The largest is paid_reconciliation_evidence_produced, which passes "phase" and "outcome" and ends up with three keys, "surface" first, in the order they are written today.

The obvious alternative is a static field holding one shared surface set. I decide against it for two reasons. Static initializers run in textual order, so a field declared below Events would still be null while the table is being built, and the mistake would only show when the class is first used. Literals inside a method have no such ordering trap.

The second reason is sharing. HashSet is mutable, and I still have to check whether the definition type exposes it as something callers could modify. Today each event has its own set, so a stray change could reach only one event. Because the helper builds a fresh set on every call, that separation remains, at the cost of thirteen tiny sets created once, exactly as happens now.

I also consider a helper that builds the whole event definition, product and moment included. It would save almost nothing, since those are already one short line each, and keeping the direct constructor call leaves them where a reader expects them. Likewise I leave the full keys as literals instead of composing them from product and event name, because a search for a complete event name should still land on its entry.

One detail in WithSurface is deliberate: it uses Add and not the indexer. The present initializers use the indexer form, where a repeated name silently replaces the earlier value. With Add, an entry that lists "surface" itself, or names a property twice, throws an ArgumentException during type initialization. No entry does that today, so nothing changes for callers, and any test that touches the class would expose such a slip at once.

Callers see no difference. The egress code asks IsPaidValueEvent about an event name, and the validator uses TryGet to fetch a definition; both depend on the keys and on the contents of the definitions, and neither moves. Events keeps its type, and the helpers are private, so the public surface of the class does not grow. The constructor still receives a Dictionary and each property still receives a HashSet, so the argument types match too.

The summary on the table stays true, but a reader will no longer find "surface" written in the entries, and that could look like an omission. I therefore extend the sentence about the common property to say where it comes from and that an entry lists only its own properties. The fixed contract values themselves stay put, so I see no reason for a new contract version.

A test should pin the content and not the helpers. It should expect thirteen events, walk all of them, and require "surface" to be present, required and equal to the five values. A second case should compare the remaining property names and allowed values per event with a written-out expectation, including the event with none and the one with two. A last check that "Desktop" is not an allowed surface guards the ordinal comparison; the member names on the definition types need looking up when writing it.

@@ -62,7 +62,9 @@
     /// <summary>
     /// Each key is the product name, a slash, then the event name, and the first constructor
     /// argument repeats that same product. In all thirteen entries every property is marked
-    /// required, and each entry has a "surface" property with the same five allowed values.
+    /// required, and each entry has a "surface" property with the same five allowed values. That
+    /// property is added by <see cref="WithSurface"/>, so an entry below lists only the properties
+    /// that are its own.
     /// Allowed-value sets also use ordinal comparison, so "Desktop" would not match "desktop". For
     /// example, "migrate/paid_reconciliation_evidence_produced" carries three properties (surface,
     /// phase and outcome), while "post/paid_regression_caught" carries only surface.
@@ -73,107 +75,57 @@
             ["post/paid_message_repaired_or_proven"] = new(
                 "post",
                 PaidValueMoment.MomentOfValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["outcome"] = new(true, new HashSet<string>(new[] { "repaired", "proven" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("outcome", RequiredOneOf("repaired", "proven")))),
             ["post/paid_profile_or_pin_reused"] = new(
                 "post",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["reuseKind"] = new(true, new HashSet<string>(new[] { "profile", "pin" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("reuseKind", RequiredOneOf("profile", "pin")))),
             ["post/paid_regression_caught"] = new(
                 "post",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal))
-                }),
+                WithSurface()),
             ["agentic/paid_recommendation_accepted"] = new(
                 "agentic",
                 PaidValueMoment.MomentOfValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["recommendationKind"] = new(true, new HashSet<string>(new[] { "repair", "generation", "investigation", "mapping", "other" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("recommendationKind", RequiredOneOf("repair", "generation", "investigation", "mapping", "other")))),
             ["agentic/paid_governed_playbook_completed"] = new(
                 "agentic",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["outcome"] = new(true, new HashSet<string>(new[] { "completed", "completed_with_review" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("outcome", RequiredOneOf("completed", "completed_with_review")))),
             ["conform/paid_scorecard_produced"] = new(
                 "conform",
                 PaidValueMoment.MomentOfValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["scope"] = new(true, new HashSet<string>(new[] { "single_endpoint", "multi_endpoint" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("scope", RequiredOneOf("single_endpoint", "multi_endpoint")))),
             ["conform/paid_regression_detected"] = new(
                 "conform",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["severity"] = new(true, new HashSet<string>(new[] { "info", "warning", "error" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("severity", RequiredOneOf("info", "warning", "error")))),
             ["flock/paid_cohort_exported"] = new(
                 "flock",
                 PaidValueMoment.MomentOfValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["format"] = new(true, new HashSet<string>(new[] { "hl7v2", "fhir", "sql", "csv", "ndjson" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("format", RequiredOneOf("hl7v2", "fhir", "sql", "csv", "ndjson")))),
             ["flock/paid_automation_run_completed"] = new(
                 "flock",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["outcome"] = new(true, new HashSet<string>(new[] { "passed", "warnings", "failed" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("outcome", RequiredOneOf("passed", "warnings", "failed")))),
             ["loft/paid_actionable_catch_recorded"] = new(
                 "loft",
                 PaidValueMoment.MomentOfValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["catchKind"] = new(true, new HashSet<string>(new[] { "conformance", "shape", "code", "drift", "delivery", "availability", "other" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("catchKind", RequiredOneOf("conformance", "shape", "code", "drift", "delivery", "availability", "other")))),
             ["loft/paid_investigation_time_reduction_recorded"] = new(
                 "loft",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["reductionBucket"] = new(true, new HashSet<string>(new[] { "under_15m", "15m_to_59m", "1h_to_4h", "over_4h" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("reductionBucket", RequiredOneOf("under_15m", "15m_to_59m", "1h_to_4h", "over_4h")))),
             ["migrate/paid_loss_exception_map_quantified"] = new(
                 "migrate",
                 PaidValueMoment.MomentOfValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["exceptionCountBucket"] = new(true, new HashSet<string>(new[] { "zero", "one_to_nine", "ten_to_99", "hundred_plus" }, StringComparer.Ordinal))
-                }),
+                WithSurface(("exceptionCountBucket", RequiredOneOf("zero", "one_to_nine", "ten_to_99", "hundred_plus")))),
             ["migrate/paid_reconciliation_evidence_produced"] = new(
                 "migrate",
                 PaidValueMoment.CompoundedValue,
-                new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
-                {
-                    ["surface"] = new(true, new HashSet<string>(new[] { "desktop", "bridge", "cli", "mcp", "automation" }, StringComparer.Ordinal)),
-                    ["phase"] = new(true, new HashSet<string>(new[] { "assessment", "mapping", "validation", "cutover" }, StringComparer.Ordinal)),
-                    ["outcome"] = new(true, new HashSet<string>(new[] { "passed", "warnings", "failed" }, StringComparer.Ordinal))
-                })
+                WithSurface(
+                    ("phase", RequiredOneOf("assessment", "mapping", "validation", "cutover")),
+                    ("outcome", RequiredOneOf("passed", "warnings", "failed"))))
         };
 
     /// <summary>
@@ -191,4 +143,35 @@
     /// </summary>
     public static bool TryGet(string name, out PaidValueEventDefinition definition)
         => Events.TryGetValue(name, out definition!);
+
+    /// <summary>
+    /// Builds the property table of one event: the "surface" property that every event carries,
+    /// then the event's own properties in the order given. The allowed surfaces are written here
+    /// and nowhere else. They are literals in a method rather than a static field because
+    /// <see cref="Events"/> is filled by a static initializer, and a field declared after it would
+    /// still be null at that point. A property name given twice, "surface" included, throws while
+    /// the table is being built instead of replacing the earlier definition.
+    /// </summary>
+    private static Dictionary<string, PaidValuePropertyDefinition> WithSurface(
+        params (string Name, PaidValuePropertyDefinition Definition)[] eventProperties)
+    {
+        var properties = new Dictionary<string, PaidValuePropertyDefinition>(StringComparer.Ordinal)
+        {
+            ["surface"] = RequiredOneOf("desktop", "bridge", "cli", "mcp", "automation")
+        };
+
+        foreach (var (name, definition) in eventProperties)
+        {
+            properties.Add(name, definition);
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// A required property limited to exactly these strings, compared ordinally. Each call makes
+    /// its own set, so no two events share one.
+    /// </summary>
+    private static PaidValuePropertyDefinition RequiredOneOf(params string[] allowedValues)
+        => new(true, new HashSet<string>(allowedValues, StringComparer.Ordinal));
 }
